Selected cells are matched wrongly when only one of the two ID pairs being compared carries a record key. The match then rests on the two record indexes, yet the index stored beside a key may date from before a sort or a page change. A selected cell can go unrecognised, and a cell in another row can pass as selected.

In that mixed case, the pair without a key should stand for the row now at its index, and the records should match by key. If no key can be found for that row, or both pairs or neither have one, matching should work as it does today.

EqualsIDPairs first requires both arguments to be ItemIDPair objects with the same field index. It then compares record keys if both records have one, and record indexes in every other case. That last branch covers two different situations: neither record has a key, or exactly one has. For the first, the index is all there is to go on. For the second, the code ignores the key it does have and trusts two numbers that may not have been taken at the same time.

The cause is that an index describes a position, while a key describes a row. A pair with a key keeps meaning the same row after the grid is sorted or paged, but the index stored next to that key is probably the one the row had when the pair was made. A pair without a key can only mean the row at that position now. Comparing the old position of one with the current position of the other does not answer whether they are the same cell.

Take a selected pair with field index 2, record key 5 and record index 0, and suppose a sort has moved that row to index 3. A pair with field index 2, record index 3 and no key points at the same cell, but today the test is 0 == 3 and the answer is false. A pair with field index 2, record index 0 and no key now points at some other row, say the one with key 9, and today 0 == 0 makes it a match. With the change, the first pair picks up key 5 from the loaded cell and matches, and the second picks up key 9 and does not.

The simplest alternative is to declare a keyed and an unkeyed pair always different. That removes the false match but also rejects a caller who legitimately identifies a cell by position, which works today whenever the indexes happen to be current. Another option is to refresh the index of the keyed pair, but its row may not be loaded, for example when it sits on another page, and then there is no position to compare. Looking up the key of the unkeyed pair goes the right way round, because its index refers to the rows the grid holds now.

The class already has what this needs. ResolveItemFromIDPair turns a pair into a cell through the grid's rows, and ResolveIDPair gives that cell's own pair, so a small private helper can chain the two. I have it return a whole ItemIDPair rather than just the key, so the existing key comparison through AreKeysEqual stays as it is and no second comparison rule appears. The local variable for the unkeyed side is simply replaced before that comparison runs.

The helper must not lose matches that work now. If the row is not loaded, ResolveItemFromIDPair gives null according to its own comment, and if the grid has no keys the loaded cell's pair has none either. In both cases the helper hands back the pair it was given, and the index comparison decides as before. That makes the null result something EqualsIDPairs leans on, so I note it beside the lookup, and the comments describing the match rule have to mention the mixed case too.

Pairs that both have keys, or both lack them, never reach the helper, so their results and cost are the same. The mixed case now reads the grid's rows during a comparison, once for each entry compared. Selection creates these collections from its own Grid, so the rows are reachable, but I still want to check that no mixed comparison happens so early in the page cycle that touching the rows would bind them too soon.

Tests should pin both halves of the example, with the keyed pair passed first and then second, since either side can be the one without a key. They should also cover an unkeyed pair whose row is not loaded, and a grid without record keys, where equal indexes still match and different ones do not. A differing field index should still fail before any lookup takes place.

@@ -39,12 +39,13 @@
         protected override GridRecordItem ResolveItemFromIDPair(Dictionary<string, object> idPair)
 		{
 			// Cells resolve only through the grid's rows, so a cell whose row is not loaded
-			// resolves to null.
+			// resolves to null. EqualsIDPairs depends on that null to fall back to the record index.
 			return Grid.Rows.GetCellFromIDPair(idPair as ItemIDPair);
 		}
 
 		/// <summary>
-		/// Determines whether two ID pairs are identical.
+		/// Determines whether two ID pairs identify the same cell. When only one of them has a
+		/// record key, the other is taken to mean the row that is at its record index now.
 		/// </summary>
 		/// <param name="itemA">Dictionary in IdPair format.</param>
 		/// <param name="itemB">Dictionary in IdPair format.</param>
@@ -52,17 +53,42 @@
         protected override bool EqualsIDPairs(Dictionary<string, object> itemA, Dictionary<string, object> itemB)
 		{
 			// Two cells match on field index and, as in the row collection, on the record key when
-			// both records have one, otherwise on the record index.
+			// both records have one. A key missing on one side only is looked up in the loaded rows
+			// first; the record index decides when there is still no key to compare.
 			ItemIDPair pairA = itemA as ItemIDPair;
 			ItemIDPair pairB = itemB as ItemIDPair;
 			if (pairA == null || pairB == null)
 				return false;
 			if (pairA.FieldIDPair.Index != pairB.FieldIDPair.Index)
 				return false;
+
+			// The index stored beside a key may be out of date after sorting or paging, so it
+			// can not be compared with the index of a pair that has nothing but its position.
+			bool hasKeyA = pairA.RecordIDPair.Key != null;
+			bool hasKeyB = pairB.RecordIDPair.Key != null;
+			if (hasKeyA && !hasKeyB)
+				pairB = ResolveKeyedIDPair(pairB);
+			else if (hasKeyB && !hasKeyA)
+				pairA = ResolveKeyedIDPair(pairA);
+
 			if (pairA.RecordIDPair.Key != null && pairB.RecordIDPair.Key != null)
 				return AreKeysEqual(pairA.RecordIDPair.Key, pairB.RecordIDPair.Key);
 			return pairA.RecordIDPair.Index == pairB.RecordIDPair.Index;
 		}
+
+		/// <summary>
+		/// Retrieves the ID pair, record key included, of the loaded cell that a pair without
+		/// a record key points at.
+		/// </summary>
+		/// <param name="pair">ID pair whose record has an index but no key.</param>
+		/// <returns>ID pair of the loaded cell, or the given pair if no record key is found.</returns>
+		private ItemIDPair ResolveKeyedIDPair(ItemIDPair pair)
+		{
+			ItemIDPair current = ResolveIDPair(ResolveItemFromIDPair(pair)) as ItemIDPair;
+			if (current != null && current.RecordIDPair.Key != null)
+				return current;
+			return pair;
+		}
 	}
 	#endregion //SelectedCellCollection
 }
